When several locale tables are loaded one after another, a row in a later table that leaves a translation blank wipes the text an earlier table supplied for the same id and locale, so the screen shows nothing where good text existed. A blank translation should leave the text already held alone, while non-blank text still replaces it. The same should hold when an id repeats within one table. An id that has no text yet should still be registered with its blank value, and a fresh load should still start from nothing.

Open is meant to merge: it reuses the dictionaries already in place so that several tables can be loaded in turn. The store step at the end of the fill loop checks whether the locale's dictionary contains the id, adds the pair if it does not, and otherwise assigns map[id] = loc. That assignment never looks at loc. A blank translation is therefore treated like a real one, and the text loaded earlier is lost.

That matters because each row carries ten translations, and a follow-up table that corrects one language can easily leave the others blank. Startup code fills the built-in table through OpenWithInit, and I expect downloaded tables to be merged over it with Open, though that order still has to be checked. With that order, a blank cell in the later table removes a perfectly usable built-in string. The id remains in the dictionary afterwards, so a lookup finds it and hands back the blank as if it were the intended text.

Take id "title", with koKR text "A" and enUS text "Start" already held, and then a second table whose "title" row has an empty koKR and enUS "Begin". Under the present lines the koKR entry goes from "A" to an empty string and enUS becomes "Begin". With the new rule koKR stays "A" and enUS still becomes "Begin". The correction to one language lands without damaging the other, which is what a merge ought to do.

I want the rule to be narrow: the incoming text is ignored only when it is null or empty and the text already held is neither. Everything else is still written. A new id with a blank translation still gets an entry, so a lookup for it behaves as it does now instead of turning into a missing id. If the held value is itself blank, the incoming value replaces it as before, including the difference between null and an empty string. A null id still fails with the same kind of exception, since the dictionary rejects it on either route.

A shorter way would be to skip blank cells in the loop altogether, but that would drop ids whose text is blank everywhere and change what a lookup does for them. Filling the gaps at read time is no better, because by then the earlier text has already been overwritten. The decision has to be made where the old and the new value meet, so I put it in a small private method, MergeText, called from the store step. There the indexer covers both inserting and overwriting, so the separate ContainsKey and Add branch is no longer needed.

Two consequences deserve to be stated. When an id repeats inside one table, the last row no longer wins outright: the last non-blank text does, and that applies to a load through OpenWithInit as well. Also, a later table can no longer clear a string by sending an empty cell. Whoever really wants a visually empty label can send a single space, because only null and empty count as blank, or start again with a full load. I think losing text by accident is far worse than losing that shortcut.

Image entries need no special handling. The generated path is appended to loc before the store step, so MergeText receives the finished text, and a blank cell leaves an earlier image entry standing with its path intact. The dictionaries are still changed in place, which is important because other code points SelectedMap straight at one of the entries in Map. The header comment says that ids seen again are overwritten, so it has to state the exception, and the description of Open should say the same.

A test should load a row with text in two locales, merge a row for the same id that is blank in one and filled in the other, and check that the first keeps its text and the second changes. It should also cover a blank row following a filled one within a single table, an id that arrives blank and is filled by a later table, and OpenWithInit with a blank row after an earlier load, which must not bring the earlier text back.

@@ -2,7 +2,8 @@
  * Keeps localized text as one id-to-text dictionary per locale code, filled from rows that each
  * carry an id and ten translations. Unlike the other tables, Open merges: it reuses the existing
  * locale list and dictionaries, adds whatever is missing, and overwrites text for ids it sees
- * again, so several tables can be loaded in turn. OpenWithInit clears everything first for a fresh
+ * again unless the new text is blank, so several tables can be loaded in turn and a blank cell
+ * never wipes text that is already held. OpenWithInit clears everything first for a fresh
  * load. While filling, a value that starts with "img?" and lacks "file=" gets a per-locale PNG
  * path appended. Get reads the dictionary chosen for SSC.SelectedLocale, and Find reads any locale
  * by code.
@@ -179,6 +180,10 @@
     }
     
     /// <summary>開く</summary>
+    /// <remarks>
+    /// Merges into the tables already loaded. A blank translation leaves existing text for the
+    /// same id and locale as it is; any other text replaces it.
+    /// </remarks>
     /// <param name="data">テーブルデータ</param>
     public static void Open(LocaleData[] data)
     {
@@ -311,21 +316,30 @@
                     loc += strb.ToString();
                 }
 
-                string id = data[i].id;
-
-                // Inserts new ids and overwrites existing ones. Within one call a repeated id
-                // keeps the last row's text, and a later Open replaces earlier text for the same
-                // id.
-                if (!map.ContainsKey(id))
-                {
-                    map.Add(data[i].id, loc);
-                }
-                else
-                {
-                    map[id] = loc;
-                }
+                // The last non-blank text for an id wins, both between rows of one call and
+                // between successive calls.
+                MergeText(map, data[i].id, loc);
             }
         }
+    }
+
+    /// <summary>テキストを統合する</summary>
+    /// <param name="map">ロケールのテーブル</param>
+    /// <param name="id">ID</param>
+    /// <param name="text">テキスト</param>
+    private static void MergeText(Dictionary<string, string> map, string id, string text)
+    {
+        string current;
+
+        // A blank cell means "no translation in this table", not "clear the text", so whatever an
+        // earlier row or table supplied stays.
+        if (string.IsNullOrEmpty(text) && map.TryGetValue(id, out current) && !string.IsNullOrEmpty(current))
+        {
+            return;
+        }
+
+        // Inserts a new id, even with blank text, or overwrites the existing one.
+        map[id] = text;
     }
 
     /// <summary>閉じる</summary>
